Code that works with a balance row year by year (as the year-by-year balance update does) has to pick among CastkaR and CastkaR1 to CastkaR5 by hand, because the six yearly amounts are separate properties. The row should let callers read and write the amount for a year given its offset from the documentation year (0 to 5). The existing access checks must still apply, and an invalid offset must be rejected clearly.

The row keeps six yearly amounts, castkaR for the documentation year and castkaR1 to castkaR5 for the five years after it, in separate DBDecimal fields. Each one has its own public property, and the property checks IsAccessRead or IsAccessWrite with the column name. No member takes a year as a value. A caller that loops over years has to write its own six-way branch to reach the right property. The year-by-year balance update probably does this, or something like it, each time it fills a row from its yearly list. Each of those branches is another place where one year can quietly be sent to the wrong column.

I want two members on the row: a getter and a setter that take an offset from the documentation year. They should go through the existing properties, not the fields. That way a refused read still gives DBDecimal.AccessDeny and a refused write is still dropped silently, just as with the named properties. The hooks keep their direct field access. I considered turning the fields into an array, since the comment above them points that way, but the comment also explains why they are separate: each year has its own column, property and hook line. Changing the storage would touch both hooks and the serialized shape of the class, and nothing here asks for that. A switch over the offset leaves the storage, the column mapping and all six properties untouched.

The valid offsets are exactly 0 to 5. Anything else, such as -1 or 6, throws ArgumentOutOfRangeException naming the parameter. Returning AccessDeny would mix up "no such year" with "not allowed to read", and ignoring the write would repeat the silent-drop behaviour in a case that is clearly a caller mistake. The ArgumentOutOfRangeException type comes from System, which the file already imports. The field comment says each year has its own column, its own property and its own line in both hooks, so it needs one more sentence saying the yearly amounts can also be reached by offset. The CastkaR5 comment stays true because the hooks are unchanged.

Some examples. The row loaded castkaR3 = 250 and the caller can read it. Today the caller has to write CastkaR3 itself. With the change, asking for offset 3 returns the same field value of 250. If the caller lacks read access to castkaR3, offset 3 gives DBDecimal.AccessDeny, the same as the property does. Setting offset 2 to 100 without write access to castkaR2 leaves the loaded castkaR2 in place, and the next save writes that loaded value back. Asking for offset 6 throws instead of returning anything.

A test should check that each offset from 0 to 5 reaches the matching property in both directions. It should also check that -1 and 6 throw on both the getter and the setter, and that a refused read or write behaves through the offset members exactly as it does through CastkaR..CastkaR5.

@@ -41,7 +41,8 @@
         /// <summary>
         /// castkaR is the amount for the documentation year, and castkaR1 to castkaR5 are the five
         /// years after it. They are separate fields, not an array, so each year has its own column,
-        /// its own property and its own line in both hooks.
+        /// its own property and its own line in both hooks. GetCastka and SetCastka reach the same
+        /// six properties by offset from the documentation year (0 to 5).
         /// </summary>
         private DBDecimal castkaR;
         private DBDecimal castkaR1;
@@ -232,5 +233,36 @@
             set { if (IsAccessWrite("castkaR5")) castkaR5 = value; }
             get { return IsAccessRead("castkaR5") ? castkaR5 : DBDecimal.AccessDeny; }
         }
+        /// <summary>
+        /// Amount for the year at posunRoku after the documentation year: 0 is CastkaR, 1 to 5 are
+        /// CastkaR1..CastkaR5. Goes through those properties, so the same access checks apply.
+        /// An offset outside 0..5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DBDecimal GetCastka(int posunRoku)
+        {
+            switch (posunRoku)
+            {
+                case 0: return CastkaR;
+                case 1: return CastkaR1;
+                case 2: return CastkaR2;
+                case 3: return CastkaR3;
+                case 4: return CastkaR4;
+                case 5: return CastkaR5;
+                default: throw new ArgumentOutOfRangeException("posunRoku");
+            }
+        }
+        public void SetCastka(int posunRoku, DBDecimal value)
+        {
+            switch (posunRoku)
+            {
+                case 0: CastkaR = value; break;
+                case 1: CastkaR1 = value; break;
+                case 2: CastkaR2 = value; break;
+                case 3: CastkaR3 = value; break;
+                case 4: CastkaR4 = value; break;
+                case 5: CastkaR5 = value; break;
+                default: throw new ArgumentOutOfRangeException("posunRoku");
+            }
+        }
     }
 }
